If a download batch is cancelled by clearing the queue and a new batch is queued while the worker is still fetching, the done callback never fires for the new batch. The new batch should report completion normally, and the cancelled batch should stay silent.

Completion is judged by comparing two counts. `queued` grows by every AddEvent since the worker started, and the worker's local `finished` grows by one per dequeued file. When the queue is empty, done is posted only if `finished == queued`. Clearing `downFileQueue` from the panels and the download controller leaves `finished` short, and that is how the cancelled batch stays silent. But `queued` still holds the cleared files until the worker exits. If AddEvent runs before the worker exits, which is likely while the worker is still inside Fetch for the current file, the new files are added on top of the stale count. Take five files queued and the queue cleared during the third. Then AddEvent adds two more. Today `queued` becomes 7 and `finished` ends at 5, so the new batch's done is never posted. Its caller waits forever for "下载完成".

The fix has to tell a cleared queue apart from one that has simply drained. The worker's own exit check cannot do it. Treating a short queue as complete there would also fire done for a plain cancellation, which the comments say must not happen. AddEvent is the right place, because a new batch is what supersedes the cancelled one. To check there, AddEvent needs to know how many files the worker has taken. So I keep a `dequeued` field that the worker increments right after each Dequeue under the `downFileQueue` lock and resets to 0 on exit, next to `queued = 0`.

Under that lock, the files still waiting should be `queued - dequeued`. If `downFileQueue.Count` is smaller than that, some were cleared, and I set `queued` to `dequeued` before adding the new count. This keeps the file in progress and the earlier files counted, since `finished` will count them too. In the example, `dequeued` is 3 and Count is 0, which is less than 2, so `queued` becomes 3 + 2 = 5. `finished` then ends at 5 and done is posted. A normal mid-batch add leaves Count equal to `queued - dequeued`, and an add while the last file downloads gives 0 against 0, so both stay unchanged.

A clear with no follow-up AddEvent still ends with `finished` below `queued`, so no done call comes, as documented. The `queued` comment needs mending. A test should cover clear-then-add during a fetch, which should produce one done, and clear alone, which should produce none.

@@ -29,10 +29,16 @@
     private readonly List<Action> mainThreadActions = new List<Action>();
     private Thread worker;
     /// <summary>
-    /// Counts the files added since the current worker started. The worker compares it with its own
-    /// finished count to decide whether to report completion, and resets it to 0 on exit.
+    /// Counts the files added since the current worker started, minus those cleared from the queue
+    /// before a later AddEvent. The worker compares it with its own finished count to decide
+    /// whether to report completion, and resets it to 0 on exit.
     /// </summary>
     private int queued;
+    /// <summary>
+    /// Counts the files the current worker has taken from the queue, including the one it is
+    /// fetching. Guarded by the downFileQueue lock and reset to 0 when the worker exits.
+    /// </summary>
+    private int dequeued;
     private Action<string, ThreadEventModel> onDone;
     private Action<string> onProgress;
 
@@ -49,6 +55,13 @@
         }
         lock (downFileQueue)
         {
+            // Fewer files waiting than were queued and not yet taken means downFileQueue was
+            // cleared. That batch is cancelled, so only the files already taken stay counted;
+            // otherwise the new files could never bring finished up to queued.
+            if (downFileQueue.Count < queued - dequeued)
+            {
+                queued = dequeued;
+            }
             foreach (ThreadEventModel model in models)
             {
                 downFileQueue.Enqueue(model);
@@ -88,6 +101,7 @@
                     Action<string, ThreadEventModel> done = onDone;
                     ThreadEventModel last = model;
                     queued = 0;
+                    dequeued = 0;
                     worker = null;
                     if (complete && done != null)
                     {
@@ -96,6 +110,7 @@
                     return;
                 }
                 model = downFileQueue.Dequeue();
+                dequeued++;
                 // total is the files already done, plus this one, plus those still waiting, so it
                 // grows if AddEvent adds files mid-batch. For example, 1 finished with 3 left
                 // after the dequeue reports 2/5.
